The distribution systems view tests repeat the same steps almost word for word. The BigFix form is filled in three times with the same address, user and password fields. The delete-the-first-connection sequence appears in both the BigFix and the Workspace ONE test. The check that the SVM host holds a named connection is written out in four tests. When a field name, the delete handler or the tree layout changes, every copy has to be found and fixed. I want each of these steps written once, with every test keeping exactly the checks and messages it has today.

The class already has small private helpers: AddNew opens a blank control of the given type, Set writes a text field on the current control, and TestAndWait clicks Test and waits for the saved count and the daemon restart message. Above that level, though, the tests still spell out multi-step sequences by hand, and three of those sequences recur.

The first is filling in a BigFix connection. It is always the same five calls: AddNew("BigFix"), then Set on textEditConnectionName, textEditUrl with Hosts.BigFixUri.ToString(), textEditUsername with "bfadmin", and textEditPassword. This happens inside the loop that saves "BigFix one" and "BigFix two", again for the "BigFix wrong" case with password "nope", and a third time in the fresh-settings test for "BigFix one". Only the name and the password ever change. The URL and the user name are identical in every copy.

The second is deleting the first connection. The BigFix test and the Workspace ONE test both set Answer to a form callback that sets DialogResult.Yes. Both then read distributionSystemTreeList, focus tree.Nodes[0].Nodes[0], pump for 100 ms, call BarButtonDelete_ItemClick, and wait until Settings.DistributionSystems.Count == 1. The comments above the focus line differ slightly, but the code is the same.

The third is the SVM check. The ConfigMgr, WSUS, Intune and Workspace ONE tests each include Assert.Contains(Hosts.Svm.Snapshot("connections"), c => c.ToString().Contains(name)), with only the connection name changing.

So I will add three private helpers next to TestAndWait. FillBigFix(name, password) runs AddNew("BigFix") and the four Set calls. DeleteFirstConnection(remaining) answers Yes, focuses the first child node, pumps, calls the delete handler, and waits until the count equals remaining. AssertSvmHasConnection(name) holds the Contains check. The call sites then shrink to one line each.

For the BigFix helper I considered taking the password from a constant and adding a separate "wrong password" variant. Passing the password in is simpler and reads clearly at the call site: FillBigFix("BigFix wrong", "nope") says exactly what is different about that case. I did not make the URL or the user name parameters, because nothing varies them, and a parameter nobody uses only hides what the form is filled with.

For the delete helper the open question is whether to hard-code the expected count of 1. Both current callers do expect 1, since each test has saved two connections before deleting. Still, the count is part of what the test asserts, not a detail of how deleting works. Taking it as an argument keeps the expectation visible in the test body, where it sits next to the following assertion on the single name left. The helper only deletes the first child of the top node, which is what both tests do. The comment explaining that this child is the first connection saved moves into the helper. The Workspace ONE test keeps its own remark that the second connection is the one left.

Workspace ONE already has a local function, Fill, that does the same job for its own form. I leave it alone. It is used only there, and it sets fields such as textEditOrgGroup that no other test needs. Lifting it would not remove any duplication.

I also considered folding the pattern of clicking Test and waiting for a failure message into a helper. It appears in the nameless BigFix case, the wrong password, the ConfigMgr mandatory-field check and the Workspace ONE missing server. But each of those lines carries its own message and description, so a helper would save little. It would also spread the change over more of the file for no real gain, so I leave those calls as they are.

Nothing about what the tests check changes. The nameless BigFix case still waits for "Connection name cannot be empty!" and asserts the list is empty. The two saved connections are still checked by name and order. The wrong password still waits for "ERROR: Unable to connect to BigFix server." and asserts the count is 2. The delete still waits for a count of 1, and afterwards the test still asserts "BigFix two" is the single remaining name. Every SVM assertion still runs against the same snapshot with the same name.

Here is one example. The loop iteration for "BigFix two" today runs AddNew, then Set name "BigFix two", URL from Hosts.BigFixUri, user "bfadmin" and password "BigFix!2024". After the change it calls FillBigFix("BigFix two", "BigFix!2024"), which makes those same five calls in the same order. TestAndWait(2) then follows exactly as before. Here is another. In the Workspace ONE test, after "WS1 one" and "WS1 two" are saved, DeleteFirstConnection(1) focuses the node for "WS1 one", deletes it, and returns once the count is 1. The next assertion still finds "WS1 two".

Ordering matters in one place. DeleteFirstConnection sets Answer before it calls the delete handler, as both tests do today, so the confirmation box is still answered Yes. The helper reads view at call time, and each test assigns view through Open before it gets there, so the field is set in both callers. The fresh-settings test still reloads settings and opens the view before FillBigFix runs, because that call sits exactly where the five removed lines were.

The new helpers need no new imports. DialogResult comes from System.Windows.Forms, the TreeList type is already written fully qualified, and Assert is from Xunit. Field, Call, Pump, WaitFor, Answer, Hosts and Settings are already used in the file in the same way. The test names and attributes stay as they are, so the collection and the runner see the same tests.

The point to verify after the change is that every test still passes with the same Output messages and saved settings. In particular, both delete paths must still leave exactly one connection with the expected name. If the helper focused the wrong node or skipped the pump, the following Single() assertion would catch it.

@@ -60,51 +60,62 @@
             WaitFor(() => Settings.DistributionSystems?.Count == connections && Output.Contains("Restarting Daemon service."), connections + " connections");
         }
 
-        [DisplayFact]
-        public void BigFixConnectionsAreTestedSavedListedAndDeleted()
-        {
-            view = Open<DistributionSystemsControl>();
-
-            // A nameless connection is refused before anything is sent.
+        /// <summary>Add New for BigFix, filled with the BigFix host's address, the admin user and the given password.</summary>
+        private void FillBigFix(string name, string password)
+        {
             AddNew("BigFix");
-            Click(view, "ButtonTest_Click");
-            // A nameless connection is caught by a check that writes to Output.
-            WaitFor(() => Output.Contains("Connection name cannot be empty!"), "the name check");
-            Assert.Empty(Settings.DistributionSystems);
-
-            // Each name gets its own Add New; the expected count is 1 and then 2.
-            foreach (var name in new[] { "BigFix one", "BigFix two" })
-            {
-                AddNew("BigFix");
-                Set("textEditConnectionName", name);
-                Set("textEditUrl", Hosts.BigFixUri.ToString());
-                Set("textEditUsername", "bfadmin");
-                Set("textEditPassword", "BigFix!2024");
-                TestAndWait(name == "BigFix one" ? 1 : 2);
-                Assert.Contains("Test connection successful.", Output);
-            }
-            // Both names must be in the saved settings, in the order they were added.
-            Assert.Equal(new[] { "BigFix one", "BigFix two" }, SavedSettings.DistributionSystems.Select(d => d.ConnectionName));
-
-            // A wrong password fails the test and saves nothing.
-            AddNew("BigFix");
-            Set("textEditConnectionName", "BigFix wrong");
+            Set("textEditConnectionName", name);
             Set("textEditUrl", Hosts.BigFixUri.ToString());
             Set("textEditUsername", "bfadmin");
-            Set("textEditPassword", "nope");
-            Click(view, "ButtonTest_Click");
-            // A refused sign-in writes an error, and the count stays at the two saved earlier.
-            WaitFor(() => Output.Contains("ERROR: Unable to connect to BigFix server."), "the refused sign-in");
-            Assert.Equal(2, Settings.DistributionSystems.Count);
-
-            // Delete the focused (first) connection, answering Yes.
+            Set("textEditPassword", password);
+        }
+
+        /// <summary>Deletes the first connection in the tree, answering Yes, and waits until the given number remains.</summary>
+        private void DeleteFirstConnection(int remaining)
+        {
             Answer = form => { form.DialogResult = DialogResult.Yes; return true; };
             var tree = Field<DevExpress.XtraTreeList.TreeList>(view, "distributionSystemTreeList");
             // The first child of the top node is the first connection saved.
             tree.FocusedNode = tree.Nodes[0].Nodes[0];
             Pump(100);
             Call(view, "BarButtonDelete_ItemClick", null, null);
-            WaitFor(() => Settings.DistributionSystems.Count == 1, "the deletion");
+            WaitFor(() => Settings.DistributionSystems.Count == remaining, "the deletion");
+        }
+
+        /// <summary>The SVM host holds a connection that mentions the given name.</summary>
+        private void AssertSvmHasConnection(string name) => Assert.Contains(Hosts.Svm.Snapshot("connections"), c => c.ToString().Contains(name));
+
+        [DisplayFact]
+        public void BigFixConnectionsAreTestedSavedListedAndDeleted()
+        {
+            view = Open<DistributionSystemsControl>();
+
+            // A nameless connection is refused before anything is sent.
+            AddNew("BigFix");
+            Click(view, "ButtonTest_Click");
+            // A nameless connection is caught by a check that writes to Output.
+            WaitFor(() => Output.Contains("Connection name cannot be empty!"), "the name check");
+            Assert.Empty(Settings.DistributionSystems);
+
+            // Each name gets its own Add New; the expected count is 1 and then 2.
+            foreach (var name in new[] { "BigFix one", "BigFix two" })
+            {
+                FillBigFix(name, "BigFix!2024");
+                TestAndWait(name == "BigFix one" ? 1 : 2);
+                Assert.Contains("Test connection successful.", Output);
+            }
+            // Both names must be in the saved settings, in the order they were added.
+            Assert.Equal(new[] { "BigFix one", "BigFix two" }, SavedSettings.DistributionSystems.Select(d => d.ConnectionName));
+
+            // A wrong password fails the test and saves nothing.
+            FillBigFix("BigFix wrong", "nope");
+            Click(view, "ButtonTest_Click");
+            // A refused sign-in writes an error, and the count stays at the two saved earlier.
+            WaitFor(() => Output.Contains("ERROR: Unable to connect to BigFix server."), "the refused sign-in");
+            Assert.Equal(2, Settings.DistributionSystems.Count);
+
+            // Delete the first connection, answering Yes.
+            DeleteFirstConnection(1);
             // Deleting the first connection leaves only the second.
             Assert.Equal("BigFix two", Settings.DistributionSystems.Single().ConnectionName);
         }
@@ -129,11 +140,7 @@
             // The view is opened after the reload, so it starts from the settings without a guid.
             view = Open<DistributionSystemsControl>();
 
-            AddNew("BigFix");
-            Set("textEditConnectionName", "BigFix one");
-            Set("textEditUrl", Hosts.BigFixUri.ToString());
-            Set("textEditUsername", "bfadmin");
-            Set("textEditPassword", "BigFix!2024");
+            FillBigFix("BigFix one", "BigFix!2024");
             TestAndWait(1);
             // Registration of this machine is logged during the first save.
             Assert.Contains("Registered Patch Publisher tool with SVM.", Output);
@@ -174,7 +181,7 @@
             var saved = Assert.IsType<ConfigManagerDistributionSystem>(SavedSettings.DistributionSystems.Single());
             // The site code and share path are saved as entered.
             Assert.Equal(("ConfigMgr one", "PS1", share), (saved.ConnectionName, saved.SiteCode, saved.ContentLocationPath));
-            Assert.Contains(Hosts.Svm.Snapshot("connections"), c => c.ToString().Contains("ConfigMgr one"));
+            AssertSvmHasConnection("ConfigMgr one");
         }
 
         [DisplayFact]
@@ -217,7 +224,7 @@
                 var saved = (WsusDistributionSystem)SavedSettings.DistributionSystems.Single();
                 // Server and port are saved as entered, with the port as a number.
                 Assert.Equal(("WSUS one", "127.0.0.1", 8530), (saved.ConnectionName, saved.Server, saved.Port));
-                Assert.Contains(Hosts.Svm.Snapshot("connections"), c => c.ToString().Contains("WSUS one"));
+                AssertSvmHasConnection("WSUS one");
             }
             finally
             {
@@ -246,7 +253,7 @@
             var saved = Assert.IsType<IntuneDistributionSystem>(SavedSettings.DistributionSystems.Single());
             // The client secret is saved exactly as typed.
             Assert.Equal(("Intune one", "Intune~Publ1sher.Secret"), (saved.ConnectionName, saved.ClientSecret));
-            Assert.Contains(Hosts.Svm.Snapshot("connections"), c => c.ToString().Contains("Intune one"));
+            AssertSvmHasConnection("Intune one");
 
             // Call returns an object, so the task is cast to read its completion and result.
             var fetch = (System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ITargetGroup>>)Call(Current, "GetAssignmentGroups");
@@ -291,15 +298,10 @@
             Assert.Equal(new[] { "WS1 one", "WS1 two" }, saved.Select(d => d.ConnectionName));
             // The bare host is saved as an https URL, and the user name is kept as entered.
             Assert.Equal(("https://127.0.0.1/", "ws1admin"), (saved[0].ServerUrl.ToString(), saved[0].Username));
-            Assert.Contains(Hosts.Svm.Snapshot("connections"), c => c.ToString().Contains("WS1 two"));
-
-            Answer = form => { form.DialogResult = DialogResult.Yes; return true; };
-            var tree = Field<DevExpress.XtraTreeList.TreeList>(view, "distributionSystemTreeList");
+            AssertSvmHasConnection("WS1 two");
+
             // The first child is the first connection, so the second is the one left.
-            tree.FocusedNode = tree.Nodes[0].Nodes[0];
-            Pump(100);
-            Call(view, "BarButtonDelete_ItemClick", null, null);
-            WaitFor(() => Settings.DistributionSystems.Count == 1, "the deletion");
+            DeleteFirstConnection(1);
             Assert.Equal("WS1 two", Settings.DistributionSystems.Single().ConnectionName);
         }
     }
